An auto-sized Label does not always keep the size of its contents. Switching AllowHtml lays out the parent but leaves the label's own size as it was, and changing CharacterCasing, TextAlign or ImageAlign only refreshes the client. Yet the preferred width includes the icon only while both alignments match, so a label can end up too narrow or too wide until something else resizes it. With AutoSize on, the label should resize and its parent lay out again whenever one of these properties changes the space it needs. Labels without AutoSize should behave as they do now.

The preferred size of the label comes out of GetPreferredSizeCore in steps: the base content size, four extra pixels of width, and then the icon width if there is an image and ImageAlign equals TextAlign. So the width depends on more than the text and the font. Both alignments are inputs to it, and whatever changes the measured text is an input too. The setters of those inputs do not treat them alike, and that is where the problem sits.

UseMnemonic and BorderStyle follow a full sequence. If AutoSize is on they call AdjustSize, ask the parent to perform layout with a property name (Text for UseMnemonic, BorderStyle for BorderStyle), and then call Update. AllowHtml does only part of this: it asks the parent for a layout but skips AdjustSize, and the comment beside it says plainly that the label's own size is not recalculated at that point. TextAlign, ImageAlign and CharacterCasing do even less, because they store the value and call Update and nothing more.

The alignment case is easy to follow with numbers. Take base content of 60 by 20, an image of 16 by 16, TextAlign at TopLeft and ImageAlign at MiddleLeft. The alignments differ, so the preferred width is 60 plus 4, which is 64. Now ImageAlign becomes TopLeft. GetPreferredSizeCore would answer 80 if anyone asked, but the present setter never asks; it calls Update and the label stays 64 wide with 16 pixels of icon to fit in. Going the other way, a label of 80 keeps 16 pixels it no longer needs.

With the new setter the same step goes through UpdateAlignment. It reads the icon contribution before the change, which is 0, stores the value, and reads it again, which gives 16. The two differ, so UpdateContentSize runs, AdjustSize picks up the preferred width of 80 and the parent lays out with the new size in place. Setting ImageAlign back to MiddleLeft gives 16 and then 0, and the label returns to 64.

AllowHtml is the more visible case. With a text such as <b>Total</b>, the plain reading shows the tags as characters and the HTML reading shows one bold word, so the needed width is very different. Today the parent is laid out while the label still carries the size from the previous reading. Running AdjustSize first means the parent works with the size that belongs to the current reading. I keep the property name handed to the layout the same, since nameof(AllowHtml) yields the string that is passed there now.

CharacterCasing belongs in the same group because upper case text is usually wider than lower case in a proportional font: total and TOTAL do not take the same room. This rests on the base measurement using the cased text rather than the assigned one, which is probably so but still has to be checked. If it measures the assigned text instead, the extra call computes the same size as before and costs one layout, so the change is harmless either way.

I could copy the AutoSize block into four more setters, but that repetition is how setters drift apart. A single private method, UpdateContentSize, takes the property name and does the whole sequence: adjust and lay out the parent when AutoSize is on, then Update in every case. UseMnemonic and BorderStyle move over to it as well. Their order of calls stays the same, and BorderStyle still raises OnStyleChanged after Update.

Another route is to override Update and resize there. I reject it, because many kinds of property change go through Update, including ones that have nothing to do with size, and a resize would most likely call Update again in turn. The setters know which property changed and whether it matters for the size, so the decision belongs with them.

The alignments need a little more care than the other properties. Most alignment changes leave the size alone: with the image at MiddleLeft, moving the text from TopLeft to TopRight gives a contribution of 0 on both sides. A layout pass for that would be wasted work, and it could disturb siblings for no reason. That is why UpdateAlignment compares the contribution before and after and only falls through to the full sequence when the two differ. Otherwise it calls Update, just as the setters do now.

To compare the contribution I need it on its own, so I move it out of GetPreferredSizeCore into GetImageWidth and let the preferred size add its result. This way the setters and the measurement cannot disagree about when the icon counts. The rule itself does not move: there must be an image source, the alignments must be equal, an explicit image size wins over the theme's iconSize, and the height is left alone. The test for an empty size disappears because an empty size has a width of zero and adds nothing anyway.

The theme is now asked for only when an image without an explicit size really counts, where it used to be fetched at the top of every measurement. That should have no effect on results, since it was used for nothing but the icon size. When AutoSize is off, UpdateAlignment stores the value and updates without looking at the image at all, so fixed-size labels do no more work than today. The value is written through a ref parameter to the backing field, and GetImageWidth reads the properties, so the second reading already sees the new alignment.

A label that has no parent yet is safe, because the layout call keeps its null-conditional access, and AdjustSize is already called on such labels by the mnemonic and border setters. A docked or stretched label is probably left alone by AdjustSize, as it is today for those two properties, though its parent gets a layout pass. Setting a property to the value it already has still does nothing, since each setter keeps its comparison in front.

For callers the visible difference is that an auto-sized label may change its bounds, and so raise its size events, at the moment one of these properties is set. The session timeout form sets AllowHtml on its message and expired texts; if they are auto-sized they now settle on the HTML size at once, which is what is wanted. LinkLabel derives from Label and inherits all of this, and since the new methods are private they add nothing to its surface.

A test should put an auto-sized label with a 16 by 16 image in a container with the default layout, make the alignments equal and then different, and check that the width grows by 16 and shrinks again. A second one should change TextAlign between two values that both differ from ImageAlign and check that the parent gets no layout. For AllowHtml and CharacterCasing I would check that the size equals the preferred size right after the assignment, and with AutoSize off that the size does not move for any of the four.

@@ -454,13 +454,7 @@
 
 					// Mnemonic markers can change the rendered text width, so an auto-sized label
 					// is resized and the parent re-laid out.
-					if (AutoSize)
-					{
-						AdjustSize();
-						Parent?.PerformLayout(this, PropertyNames.Text);
-					}
-
-					Update();
+					UpdateContentSize(PropertyNames.Text);
 				}
 			}
 		}
@@ -483,12 +477,7 @@
 
 					// The border takes up space, so an auto-sized label is resized before the
 					// parent re-lays out.
-					if (AutoSize)
-					{
-						AdjustSize();
-						Parent?.PerformLayout(this, PropertyNames.BorderStyle);
-					}
-					Update();
+					UpdateContentSize(PropertyNames.BorderStyle);
 					OnStyleChanged(EventArgs.Empty);
 				}
 			}
@@ -511,14 +500,9 @@
 				{
 					state[States.AllowHtml] = value;
 
-					// Here only the parent layout runs, without AdjustSize, so the label's own
-					// size is not recalculated at this point.
-					if (AutoSize)
-					{
-						Parent?.PerformLayout(this, "AllowHtml");
-					}
-
-					Update();
+					// The same text takes up a different space when it is read as HTML, so an
+					// auto-sized label is resized before the parent re-lays out.
+					UpdateContentSize(nameof(AllowHtml));
 				}
 			}
 		}
@@ -548,8 +532,7 @@
 			{
 				if (_textAlign != value)
 				{
-					_textAlign = value;
-					Update();
+					UpdateAlignment(ref _textAlign, value, nameof(TextAlign));
 				}
 			}
 		}
@@ -626,8 +609,7 @@
 			{
 				if (_imageAlign != value)
 				{
-					_imageAlign = value;
-					Update();
+					UpdateAlignment(ref _imageAlign, value, nameof(ImageAlign));
 				}
 			}
 		}
@@ -731,7 +713,10 @@
 				if (_characterCasing != value)
 				{
 					_characterCasing = value;
-					Update();
+
+					// Upper and lower case text differ in width, so an auto-sized label is resized
+					// and the parent re-laid out.
+					UpdateContentSize(nameof(CharacterCasing));
 				}
 			}
 		}
@@ -805,7 +790,6 @@
 		/// </summary>
 		internal override Size GetPreferredSizeCore(Size proposedSize)
 		{
-			var theme = this.GetTheme();
 			// Preferred size is built in steps: the base content size, then 4 extra pixels, then
 			// the icon width. For example, 60x20 text with a 16x16 icon and matching alignments
 			// gives 60+4+16 = 80 wide and still 20 high.
@@ -814,19 +798,72 @@
 			// minimum width should give us some extra room.
 			size.Width += 4;
 
-			// add the size of the icon to the size of the control.
-			if (_imageSettings?.GetSource("Image") != null)
-			{
-				// An explicit image size wins. Otherwise the theme's default icon size is used, so
-				// an image with no set size still reserves room.
-				var isize = (Size)(_imageSettings.GetImageSize() ?? theme.GetSize(this, "iconSize", "default"));
-
-				// add the icon width only when the image and the text share the same alignment.
-				if (!isize.IsEmpty && ImageAlign == TextAlign)
-					size.Width += isize.Width;
-			}
+			// add the width of the icon to the width of the control.
+			size.Width += GetImageWidth();
 
 			return size;
+		}
+
+		/// <summary>
+		/// Returns the width that the image adds to the preferred width of the label.
+		/// It is 0 when there is no image to show, or when the image doesn't share
+		/// the alignment of the text.
+		/// </summary>
+		private int GetImageWidth()
+		{
+			// the icon counts only when the image and the text share the same alignment.
+			if (ImageAlign != TextAlign)
+				return 0;
+
+			if (_imageSettings?.GetSource("Image") == null)
+				return 0;
+
+			// An explicit image size wins. Otherwise the theme's default icon size is used, so
+			// an image with no set size still reserves room.
+			var size = (Size)(_imageSettings.GetImageSize() ?? this.GetTheme().GetSize(this, "iconSize", "default"));
+			return size.Width;
+		}
+
+		/// <summary>
+		/// Updates the label after a change to a property that takes part in its preferred size.
+		/// An auto-sized label is resized first, then its parent is laid out again.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		private void UpdateContentSize(string propertyName)
+		{
+			if (AutoSize)
+			{
+				AdjustSize();
+				Parent?.PerformLayout(this, propertyName);
+			}
+
+			Update();
+		}
+
+		/// <summary>
+		/// Stores a new text or image alignment and updates the label.
+		/// </summary>
+		/// <param name="alignment">The alignment field to change.</param>
+		/// <param name="value">The new alignment.</param>
+		/// <param name="propertyName">Name of the property that is changing.</param>
+		private void UpdateAlignment(ref ContentAlignment alignment, ContentAlignment value, string propertyName)
+		{
+			if (!AutoSize)
+			{
+				alignment = value;
+				Update();
+				return;
+			}
+
+			// An alignment affects the size only when it makes the icon start or stop counting
+			// in the preferred width. Any other change needs no layout.
+			var oldWidth = GetImageWidth();
+			alignment = value;
+
+			if (GetImageWidth() != oldWidth)
+				UpdateContentSize(propertyName);
+			else
+				Update();
 		}
 
 		/// <summary>
